The weekly tournament result ignores the rank's main reward when it lists what the player won. The order is always cup, property, gold, chips, so a main property is listed behind a lesser cup, and the dialog puts everything in one row under the heading.

When the main reward is a cup or a property, it should come first in the log entry, the table notification and the dialog. If the dialog has other rewards to show as well, the main one should get a row of its own above them. Ranks with any other main reward should look as they do now.

The rank already says which of its rewards matters most, through MainReward, and this class already reads it. IsPropertyReward compares MainReward with the Property value, and its comment says that the result decides the size of the dialog's icon frame. So the picture reacts to the main reward while the text beside it does not.

GetRewardsTexts is where the text loses that information. It starts an empty list, tries the cup, then the property, then gold, with chips last according to the comment at the top of the file. Nothing in that sequence looks at MainReward. A rank whose headline prize is a property but which also carries a cup therefore names the cup first.

The dialog flattens the list further. CreateDialogContent halves the height of the text node, puts the reward heading in the upper half and hands the whole array to a single UITournamentRewardString in the lower half. The main prize sits in the same row and the same style as a small amount of gold, so the player has to work out which entry the icon refers to.

Take a rank with MainReward set to Property, a cup that CupManager resolves, a property whose shop item is named "Sports Car", 500 gold and no chips. Today the array is the cup text, "Sports Car", the gold text. If the text node is 90 units high, the heading takes 0 to 45 and all three entries share the row from 45 to 90.

With the new behaviour the same rank gives "Sports Car", the cup text, the gold text wherever the flat list is used. In the dialog each row is 30 units high: the heading from 0 to 30, "Sports Car" alone from 30 to 60, and the cup and gold together from 60 to 90. The main prize is now the first thing under the heading.

The simplest alternative is to build the array as now and then move one element to the front. That needs a way to recognise the element afterwards, and the array holds only finished, localised strings. Matching on text or tracking an index through several optional entries is fragile. Splitting the work by reward is cleaner: one method appends the cup, one appends the property, and the callers decide when each runs.

From those I build two arrays. GetMainRewardTexts holds the main reward or nothing, and GetOtherRewardsTexts holds the rest in the old relative order. GetRewardsTexts keeps its name and signature and joins the two, so the views that want one flat list get the new order with no change of their own. The dialog needs the two halves separately, which is why I don't hide the split inside GetRewardsTexts.

I limit this to cups and properties. Property is already compared in this class, and Cup is a value that CupManager tests on the same MainReward. For any other main reward GetMainRewardTexts returns an empty array, and the other list then runs the cup, the property and gold in today's sequence. Cups and properties are also the two named prizes, whereas gold is an amount that reads well enough in a shared row.

A main reward can fail to resolve. The cup ID may be zero or unknown to CupManager, and the property ID may be empty or unknown to the shop. Today such an entry is skipped, and I keep those same checks inside the two append methods. The main array is then empty, the unresolved reward is not tried again among the others, and the dialog falls back to its two-row layout instead of leaving a gap under the heading.

The opposite case is a main reward with nothing beside it. A third row would be blank there, so the dialog uses three rows only when both arrays have entries. A rank whose only reward is a property keeps the heading in the upper half and the property in the lower half. A rank with no cup, no property, 500 gold and no chips also stays as it is: one entry, placed from 45 to 90 in a node of 90.

I append into a list rather than return a string with null meaning absent. With a null convention, an item that resolves but has a null name would quietly change from an entry to no entry. Appending keeps the rule exactly where it is today: an entry exists when the item resolves, whatever its name holds. It also gives UITournamentRewardString the array type it already takes.

The reward rows now come from a small CreateRewardRow method, so the rectangle arithmetic and the "notification_tournament_reward_text" style are written once. The existing node name "tournament_reward_string" stays on the ordinary list, in case something looks it up, and only the additional row gets a new name. I reuse the reward style for the main row, because the yellow style already marks the heading and a second yellow line would compete with it. Position alone carries the emphasis.

The one visual risk is height. Three rows are each a third of the node instead of half, so text that fits comfortably today has less room. The inset and the total height don't change, and the method still returns the inset rect, so the surrounding dialog should probably lay out as before. The three-row case still has to be checked on screen with long cup and item names.

A test should pin the order and the split. A main property with a cup and gold should give property, cup, gold; a main cup with the same rewards should give cup, property, gold, which matches today's list. An unresolved main property should leave cup and gold only, and a gold-only rank should give one entry. For the dialog, the cases worth holding are two rows when either array is empty and three when both are filled. The comments that state the fixed order and the half split also have to be brought into line, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows the result of a finished weekly tournament: the place, the point total and the reward
  * rank. CreateView deletes the event, returns nothing when Rank is null, and otherwise picks one
  * of three views. These are a log entry, a modal notification when the current view is a Table, or
- * a magenta dialog with an OK button. Every view lists the rank's rewards through GetRewardsTexts,
- * in the order cup, property, gold, chips.
+ * a magenta dialog with an OK button. Every view lists the rank's rewards in the order cup,
+ * property, gold, chips, except that a cup or property that is the rank's main reward comes first.
+ * The dialog also gives such a main reward its own row when there are other rewards to list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,24 @@
 
 	/// <summary>
 	/// A property main reward makes the dialog's icon frame use a fixed 128 by 128 size; otherwise
-	/// no size is passed.
+	/// no size is passed. It also puts the property ahead of the other rewards.
 	/// </summary>
 	private bool IsPropertyReward
 	{
 		get
 		{
 			return this.Rank.MainReward == WeeklyTournamentRank.RewardType.Property;
+		}
+	}
+
+	/// <summary>
+	/// A cup main reward is listed ahead of the other rewards.
+	/// </summary>
+	private bool IsCupReward
+	{
+		get
+		{
+			return this.Rank.MainReward == WeeklyTournamentRank.RewardType.Cup;
 		}
 	}
 
@@ -150,46 +162,120 @@
 	}
 
 	/// <summary>
-	/// Insets the rect by 15 on each side and splits the text node in half: the reward heading on
-	/// top and the reward list below. Returns the inset rect.
+	/// Insets the rect by 15 on each side and splits the text node into rows of equal height. There
+	/// are three rows when a main reward stands beside other rewards: the reward heading, the main
+	/// reward and the rest. Otherwise there are two: the heading and the whole reward list. Returns
+	/// the inset rect.
 	/// </summary>
 	private Rect CreateDialogContent(UINode _Parent, Rect _Rect)
 	{
 		_Rect = new RectOffset(15, 15, 0, 0).Remove(_Rect);
 		UINode uinode = UINode.Create(_Parent, "texts", _Rect, false);
-		float num = uinode.RectInLCS.height / 2f;
+		string[] mainTexts = this.GetMainRewardTexts();
+		string[] otherTexts = this.GetOtherRewardsTexts();
+		// A separate main row is only useful when there is something to set it apart from.
+		bool hasMainRow = mainTexts.Length > 0 && otherTexts.Length > 0;
+		float num = uinode.RectInLCS.height / (hasMainRow ? 3f : 2f);
 		UIText.Create(uinode, "title", new Rect(0f, 0f, uinode.RectInLCS.width, num), Language.Get("DAILY_QUESTS_DIALOG_REWARD", false, null).ToUpperInvariant(), UIRender.GetStyle("notification_value_yellow"), false, null);
-		UITournamentRewardString.Create(uinode, "tournament_reward_string", new Rect(0f, num, uinode.RectInLCS.width, num), this.GetRewardsTexts(), UIRender.GetStyle("notification_tournament_reward_text"), true);
+		if (hasMainRow)
+		{
+			this.CreateRewardRow(uinode, "tournament_main_reward_string", num, num, mainTexts);
+			this.CreateRewardRow(uinode, "tournament_reward_string", num * 2f, num, otherTexts);
+		}
+		else
+		{
+			this.CreateRewardRow(uinode, "tournament_reward_string", num, num, this.GetRewardsTexts());
+		}
 		return _Rect;
 	}
 
 	/// <summary>
-	/// Adds each reward only when it is present: a nonzero cup ID that CupManager resolves, a
-	/// non-empty property ID the shop resolves, positive gold and positive chips. IDs that do not
+	/// Creates one full-width row of reward texts inside the dialog's text node.
+	/// </summary>
+	private void CreateRewardRow(UINode _Parent, string _Name, float _Top, float _Height, string[] _Texts)
+	{
+		Rect dimensions = new Rect(0f, _Top, _Parent.RectInLCS.width, _Height);
+		UITournamentRewardString.Create(_Parent, _Name, dimensions, _Texts, UIRender.GetStyle("notification_tournament_reward_text"), true);
+	}
+
+	/// <summary>
+	/// Lists every reward that is present, a cup or property main reward first. IDs that do not
 	/// resolve are skipped, so the array can be empty. For example, cup 0, no property, 500 gold
 	/// and 0 chips gives one entry.
 	/// </summary>
 	private string[] GetRewardsTexts()
 	{
 		List<string> list = new List<string>();
+		list.AddRange(this.GetMainRewardTexts());
+		list.AddRange(this.GetOtherRewardsTexts());
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Holds the main reward when it is a cup or a property that resolves. The array is empty for
+	/// any other main reward, which then keeps its usual place among the other rewards.
+	/// </summary>
+	private string[] GetMainRewardTexts()
+	{
+		List<string> list = new List<string>();
+		if (this.IsCupReward)
+		{
+			this.AddCupText(list);
+		}
+		else if (this.IsPropertyReward)
+		{
+			this.AddPropertyText(list);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the cup only when its ID is nonzero and CupManager resolves it.
+	/// </summary>
+	private void AddCupText(List<string> _Texts)
+	{
 		if (this.Rank.RewardCupId != 0)
 		{
 			CupInfo cupInfo = CupManager.instance.GetCupInfo(this.Rank.RewardCupId);
 			if (cupInfo != null)
 			{
-				list.Add(Language.Format("TOURNAMENTS_WEEKLY_CUP", new object[]
+				_Texts.Add(Language.Format("TOURNAMENTS_WEEKLY_CUP", new object[]
 				{
 					cupInfo.Title
 				}));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the property only when its ID is non-empty and the shop resolves it.
+	/// </summary>
+	private void AddPropertyText(List<string> _Texts)
+	{
 		if (!string.IsNullOrEmpty(this.Rank.RewardProperty))
 		{
 			ShopItem itemByTypeID = ShopManager.instance.GetItemByTypeID(this.Rank.RewardProperty);
 			if (itemByTypeID != null)
 			{
-				list.Add(itemByTypeID.Name);
+				_Texts.Add(itemByTypeID.Name);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the rewards that GetMainRewardTexts does not cover, in the order cup, property, gold,
+	/// chips. Gold and chips are added only when positive.
+	/// </summary>
+	private string[] GetOtherRewardsTexts()
+	{
+		List<string> list = new List<string>();
+		if (!this.IsCupReward)
+		{
+			this.AddCupText(list);
+		}
+		if (!this.IsPropertyReward)
+		{
+			this.AddPropertyText(list);
 		}
 		if (this.Rank.RewardGold > 0)
 		{
